Provider names are meant to identify a provider within its residence, but the service enforces this inconsistently. Creating a provider is refused whenever any residence already has a provider with that name, so two residences cannot each have one called "Plumbing". Updating a provider checks names not at all, so a rename, or a move to another residence, can give one residence two providers with the same name. Both insert and update should apply the same rule. A name must be free among the other providers of the target residence. Other residences' providers should not matter.

Right now InsertSerProvider decides that a provider "already exists" by calling SerProvider.GetByName with request.Name alone. The comment above that call says as much: the residence id plays no part. If GetByName does what its signature suggests, any provider anywhere with that name blocks the insert with AlreadyExists and PROVIDER_IS_FOUND. That is stricter than the rest of the service implies. Providers belong to a residence through ResId, and listing returns only one residence's providers, so a name only has to be distinguishable inside one residence.

UpdateSerProvider goes the other way. The comment above its residence checks says plainly that the name is not checked for duplicates. It also assigns both Name and ResId from the request. A client can therefore rename a provider to a name its residence already uses, or move it into a residence that already has a provider of that name. Insert would never allow either result, so the two paths together break the rule that insert is trying to enforce.

Take residence 3, which has provider 10 named "Plumbing". Inserting "Plumbing" for residence 7 today probably fails with AlreadyExists, because GetByName finds provider 10. Now take provider 11, also in residence 3 and named "Electrics". Updating it to "Plumbing" succeeds today, and residence 3 then lists two providers called "Plumbing". Under the new rule the insert into residence 7 succeeds, and the update of provider 11 fails with AlreadyExists and the same PROVIDER_IS_FOUND message insert already uses.

I want one check that both methods share. It answers one question: does another provider of request.ResId already use request.Name? For an update it must skip the provider being saved, so a provider that keeps its own name, or is saved with no changes, still passes. I'll write it as a private instance method that takes the SerProviderRequest and a flag for excluding the provider itself. Passing the request avoids restating the types of Id and ResId. GetSerProviderById already assigns the entity's Id and ResId into this message, so comparing entity and request fields is known to work. The method loads SerProvider.GetAll and walks the results, comparing ResId, then Id when excluding, then Name.

The code already suggests two other routes. One is to keep GetByName and also compare the ResId of whatever it returns. That fails because GetByName returns a single provider. If the first match belongs to another residence, a real clash in the target residence would go unseen. The other route is to give GetByName a residence parameter, but it is defined outside this class and may have other callers. GetAll filtered in memory is the same pattern GetAllSerProviders already uses, so it adds no new kind of query. It is not cheap on a large table, but writes are rarer than reads and correctness comes first here.

The order of checks matters because callers see which error comes first. Insert stays as it is: residence NotFound, then the ROStatus-gated ThrowIfOutOfMoney, then AlreadyExists. I'm only changing the name check itself and the comments that describe it. In update I put the new check right after the provider is loaded, so a missing provider still reports SER_PROVIDER_NOT_FOUND before any name clash. The check also runs before any field on the tracked entity is touched, so a rejected update leaves the loaded entity unmodified.

The update check uses request.ResId, the residence the provider ends up in, not the stored one. That matches the existing residence checks, which the comment already says run against the post-update residence. Moving provider 10 from residence 3 to residence 7 is refused only if residence 7 already has another "Plumbing". Staying in residence 3 with the same name is allowed because Id 10 is skipped.

I'm keeping the name comparison as plain string equality on Name, with no trimming or case folding. Adding those would be a separate decision about what counts as the same name. GetByName may have matched differently, for example through a database collation, and that is worth checking. But the exact-match choice follows how the request's Name is stored verbatim on both paths. Nothing else changes for callers. Responses, messages and status codes stay the same, apart from which requests now hit AlreadyExists.

Three comments become false and need fixing. The file header lists the insert and update checks and should state the per-residence uniqueness rule. The insert comment about GetByName being called with the name alone must describe the new scope. The update comment that says the name is not checked has to lose that sentence, and the new check gets its own short explanation. GetByName itself stays where it is defined; nothing here removes it.

A test should cover four cases. Inserting a name that exists only in another residence succeeds. Inserting a name already used in the same residence returns AlreadyExists. Updating a provider without changing its name succeeds. Updating or moving a provider onto a name that another provider of the target residence uses returns AlreadyExists and leaves the stored row unchanged. One more case is worth pinning: an update whose provider Id does not exist should still report SER_PROVIDER_NOT_FOUND even when the name clashes.

@@ -1,10 +1,11 @@
 /*
  * Manages service providers attached to residences over gRPC, gated by role attributes on each
  * call. Insert and update first require the residence to exist. When ADSetting.ROStatus is on,
- * they also run the residence's ThrowIfOutOfMoney check before touching the provider. Reads map
- * the SerProvider entity into the SerProviderRequest message, so a fetched provider has the same
- * shape UpdateSerProvider accepts. Listing loads all providers and keeps those whose ResId matches
- * the request.
+ * they also run the residence's ThrowIfOutOfMoney check before touching the provider. Both then
+ * require the provider name to be unused by other providers of that residence; providers of other
+ * residences may share it. Reads map the SerProvider entity into the SerProviderRequest message,
+ * so a fetched provider has the same shape UpdateSerProvider accepts. Listing loads all providers
+ * and keeps those whose ResId matches the request.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -24,13 +25,13 @@
     public async override Task<SerProviderResponse> InsertSerProvider(SerProviderRequest request, ServerCallContext context)
     {
         // Checks run in this order: the residence must exist (NotFound), then the ROStatus-gated
-        // money check, then the name must be new (AlreadyExists). No row is built until all three
-        // pass.
+        // money check, then no other provider of the same residence may already use the name
+        // (AlreadyExists). No row is built until all three pass.
         var res = await Residence.GetById(request.ResId, Db) ?? throw new RpcException(new Status(StatusCode.NotFound, GlobalStaticConstants.RESIDENCE_NOT_FOUND));
         if (ADSetting.ROStatus) res.ThrowIfOutOfMoney(GlobalStaticConstants.ADMIN_OUT_OF_MONEY);
-        // GetByName is called with the name alone, not with the residence id, when deciding
-        // whether the provider already exists.
-        if (await SerProvider.GetByName(request.Name, Db) is not null) throw new RpcException(new Status(StatusCode.AlreadyExists, GlobalStaticConstants.PROVIDER_IS_FOUND));
+        // The name is only compared against providers of request.ResId, so a provider of another
+        // residence with the same name does not block this one.
+        if (await IsNameTakenInResidence(request, excludeSelf: false)) throw new RpcException(new Status(StatusCode.AlreadyExists, GlobalStaticConstants.PROVIDER_IS_FOUND));
 
         // ActivationStatus is cast from the request integer without a range check. A null Notes
         // value is stored as an empty string.
@@ -55,8 +56,7 @@
     public async override Task<SerProviderResponse> UpdateSerProvider(SerProviderRequest request, ServerCallContext context)
     {
         // These are the same residence and ROStatus checks as insert, run against request.ResId,
-        // which is the residence the provider belongs to after the update. The name is not checked
-        // for duplicates here.
+        // which is the residence the provider belongs to after the update.
         var residence = await Residence.GetById(request.ResId, Db) ?? throw new RpcException(new Status(StatusCode.NotFound, GlobalStaticConstants.RESIDENCE_NOT_FOUND));
         if (ADSetting.ROStatus == true) residence.ThrowIfOutOfMoney(GlobalStaticConstants.ADMIN_OUT_OF_MONEY);
 
@@ -64,6 +64,12 @@
         // then overwritten from the request, so values the client leaves out replace the stored
         // ones.
         var serProvider = await SerProvider.GetById(request.Id, Db) ?? throw new RpcException(new Status(StatusCode.NotFound, GlobalStaticConstants.SER_PROVIDER_NOT_FOUND));
+
+        // The new name must not clash with another provider of the target residence. The provider
+        // itself is skipped, so keeping its current name passes, and so does moving it to a
+        // residence where no other provider uses that name.
+        if (await IsNameTakenInResidence(request, excludeSelf: true)) throw new RpcException(new Status(StatusCode.AlreadyExists, GlobalStaticConstants.PROVIDER_IS_FOUND));
+
         serProvider.Name = request.Name;
         serProvider.Email = request.Email;
         serProvider.Specialty = request.Specialty;
@@ -147,5 +153,20 @@
         return new() { Message = GlobalStaticConstants.SER_PROVIDER_DELETE_SUCCESS, IsSuccess = true };
     }
 
+    // Reports whether a provider of request.ResId already uses request.Name. With excludeSelf, the
+    // provider whose Id equals request.Id is ignored so an update may keep its own name. Providers
+    // of other residences never count.
+    private async Task<bool> IsNameTakenInResidence(SerProviderRequest request, bool excludeSelf)
+    {
+        var items = await SerProvider.GetAll(Db);
+        foreach (var provider in items)
+        {
+            if (provider.ResId != request.ResId) continue;
+            if (excludeSelf && provider.Id == request.Id) continue;
+            if (provider.Name == request.Name) return true;
+        }
+        return false;
+    }
+
 
 }
